The NecroScholar's four summoning attacks (necromancy, raining skulls, bat brigade and bat cyclone) each carry their own copy of the same conjuring routine: raise the aura, play the sound and start clip, loop, then wind down and move on. Each copy also has its own flag to hold back its update until the start clip is over. Retiming or restyling the conjuring means making the same change four times, and a missed one makes the attacks drift apart. The routine should live in one place, leaving each attack only its own summoning. The fight must play exactly as it does today.

The four attacks all tell the player the same thing at the start. Each enter calls setDarkAuraActive(true), plays the NecroWitch-Conjure sound and starts the conjure-start clip, and when that clip ends it switches to conjure-loop. Each attack later plays conjure-end and changes state from its callback. That sequence is written out four times, with the same strings each time.

Each copy also carries a private flag that does one job under different names. It is m_conjuring in the necromancy attack, m_raining in the skull attack, m_summoned in the bat brigade and m_summoning in the cyclone. All four are cleared on entry, set once the loop clip has begun, and cleared again just before conjure-end. An update that arrives during conjure-start must do nothing, and one that arrives during conjure-end must not end the attack a second time.

Nothing is broken in play as far as I can tell from these lines. The cost is in upkeep. Someone who wants a different wind-up sound, or an extra step between the start clip and the loop, has to find and match four places. A fifth attack would need the flag reset and cleared at the right moments, and forgetting the second clear would restart conjure-end on every update.

I put the routine in an abstract NecroScholarConjureState that sits between NecroScholarBossState and the four attacks. It owns the flag, enter and update, and it offers the attacks a few hooks. prepareConjuring runs before the aura goes up, onConjuringStarted runs as the loop clip starts, and updateConjuring runs each update while the loop is live. endConjuring is what an attack calls when its own work is done.

A helper method on NecroScholarBossState that takes callbacks would be the smaller step, and teleportToNextAttack already sits there as a shared helper. It would remove the repeated clip names but leave every attack guarding its own update, and the guard is the part that is easiest to get wrong. The intro, teleport, vulnerable and damaged states would also inherit a conjuring helper they have no use for. A class of its own keeps the routine with the attacks that conjure.

The necromancy and cyclone attacks also resemble each other in another way, since both count their summons and wait on a timer. I leave that alone. Their counters and timers are part of what each attack does, and a second layer for just two classes would make them harder to read. The cyclone also feeds its count into the angles of its control points, so it has a use for the number itself.

The attacks differ in where they go afterwards. Three of them change to VULNERABLE, while necromancy changes to CONTROL_NECROMANCY. The shared class therefore ends in a virtual onConjuringEnded that goes to VULNERABLE, and necromancy overrides it. I prefer a method to a stored target state because the exception then reads as a plain changeState call, in the same form the file uses elsewhere.

They also differ in what they reset. Necromancy and the brigade clear conjuredEntities on entry, and the skull attack and the cyclone do not. It is tempting to move the clear into the shared enter, but that would change what the list holds during the other two attacks, and other code on the boss may read it. So the clear stays in prepareConjuring of the two attacks that do it now, and the default hook is empty.

Order matters inside the conjure-start callback. The skull attack creates its rain object and starts it before m_raining becomes true, and the brigade places its bats and sets its timer before m_summoned does. The shared callback keeps that order: loop clip first, then onConjuringStarted, then the flag. An update can therefore never reach updateConjuring while m_rain is still unset or the brigade timer is stale from an earlier round. One order does shift slightly. Necromancy now gathers its floor tiles before the aura goes up instead of just after, both within the same enter call, so no frame falls between the two.

The bat brigade makes a good worked example, because its timing rests on a single constant. BRIGADE_TIME is 6, so with updates of 0.5 seconds the timer reads 5.5 after the first update that follows the summoning and reaches 0 on the twelfth. Under the present lines that twelfth update clears m_summoned and plays conjure-end. Under the new ones it calls endConjuring, which clears m_conjuring and plays the same clip, and a thirteenth update during that clip does nothing in either case.

The cyclone shows the other end of the routine. Its timer is set to 0 on entry, and updates during conjure-start leave it at 0 because the guard returns first. The first update after the loop begins takes it to zero or below and lets the first bat go. With the guard moved up into the shared update, the subtraction still happens only in updateConjuring, so a long start clip cannot eat into the timer.

The skull attack needs a little more care, since it also handles pausing. Its OnPause handler checks m_rain itself and not the flag, so it does not depend on m_raining and can stay as it is. In the update, the test on m_raining disappears because updateConjuring only runs while the flag is set, and what remains is the question of whether the rain has stopped. The rain object is still destroyed before the boss winds down.

The outside surface has to hold. The boss builds every one of these states from a single argument, itself, so the constructors keep their signature. A test waits for the number of conjured entities to equal NecroScholarNecromancy.WISPS, so the public constants stay on their classes with their present values. The new class is abstract and is never registered as a state. The opening comment of the file should mention it too, as that is where a reader looks for how the states fit together.

A test should pin the parts that the four attacks now share. For each attack it should check that nothing is summoned while conjure-start is playing, that conjure-end is started only once however many updates arrive during it, and that the boss then reaches CONTROL_NECROMANCY after necromancy and VULNERABLE after the other three. A second run through the same attack is worth including, because the state objects are reused and the flag has to be clear again on entry.

@@ -4,7 +4,8 @@
  * m_scholar.changeState. The intro and each vulnerable or damaged phase end in
  * teleportToNextAttack, which stores the attack chosen by getNext and teleports; the attacks
  * summon wisps, skulls or bats and end in VULNERABLE, with necromancy passing through
- * CONTROL_NECROMANCY first. The conjured-entity lists live on the boss and are shared by these
+ * CONTROL_NECROMANCY first. The attacks share their aura, clips and wind-down through
+ * NecroScholarConjureState. The conjured-entity lists live on the boss and are shared by these
  * states.
  */
 using System.Collections;
@@ -110,7 +111,59 @@
 	}
 }
 
-public class NecroScholarNecromancy : NecroScholarBossState
+// The run shared by every conjuring attack: conjure-start plays on entry, the attack does its work
+// during conjure-loop, and conjure-end leads to the next state.
+public abstract class NecroScholarConjureState : NecroScholarBossState
+{
+	private bool m_conjuring;
+
+	public NecroScholarConjureState(BossEntity p_boss) : base(p_boss) { }
+
+	public override void enter()
+	{
+		m_conjuring = false;
+		prepareConjuring();
+		m_scholar.setDarkAuraActive(true);
+
+		AudioController.Play("NecroWitch-Conjure");
+		m_scholar.animator.Play("conjure-start", () =>
+		{
+			m_scholar.animator.Play("conjure-loop");
+			// The flag is set last, so updateConjuring never runs before the attack has started.
+			onConjuringStarted();
+			m_conjuring = true;
+		});
+	}
+
+	public override void update(float p_delta)
+	{
+		if (m_conjuring)
+			updateConjuring(p_delta);
+	}
+
+	// Resets the attack on each entry, before conjure-start plays.
+	protected virtual void prepareConjuring() { }
+
+	// Runs once per entry, as conjure-loop starts.
+	protected virtual void onConjuringStarted() { }
+
+	// Runs on each update from the start of conjure-loop until endConjuring is called.
+	protected abstract void updateConjuring(float p_delta);
+
+	protected void endConjuring()
+	{
+		m_conjuring = false;
+		m_scholar.animator.Play("conjure-end", onConjuringEnded);
+	}
+
+	// Conjuring tires the boss out unless the attack overrides this.
+	protected virtual void onConjuringEnded()
+	{
+		m_scholar.changeState(NecroScholar.State.VULNERABLE);
+	}
+}
+
+public class NecroScholarNecromancy : NecroScholarConjureState
 {
 	public const float WISP_SPEED = 3f;
 	public const float WISP_DELAY = 0.4f;
@@ -119,14 +172,12 @@
 	private List<FloorSegmentEntity> m_floorTiles;
 	private int m_wispCount;
 	private float m_timer;
-	private bool m_conjuring;
 
 	public NecroScholarNecromancy(BossEntity p_boss) : base(p_boss) { }
 
-	public override void enter()
+	protected override void prepareConjuring()
 	{
 		m_scholar.conjuredEntities.Clear();
-		m_scholar.setDarkAuraActive(true);
 
 		// Tiles from all floors are gathered again on each entry, so the pick follows the current
 		// room.
@@ -140,21 +191,10 @@
 		m_wispCount = 0;
 		// A timer of 0 spawns the first wisp on the first update after conjure-loop starts.
 		m_timer = 0f;
-		m_conjuring = false;
-
-		AudioController.Play("NecroWitch-Conjure");
-		m_scholar.animator.Play("conjure-start", () =>
-		{
-			m_scholar.animator.Play("conjure-loop");
-			m_conjuring = true;
-		});
-	}
-
-	public override void update(float p_delta)
-	{
-		if (!m_conjuring)
-			return;
-
+	}
+
+	protected override void updateConjuring(float p_delta)
+	{
 		m_timer -= p_delta;
 		if (m_timer > 0f)
 			return;
@@ -171,10 +211,13 @@
 		m_wispCount++;
 
 		if (m_wispCount >= WISPS)
-		{
-			m_conjuring = false;
-			m_scholar.animator.Play("conjure-end", () => { m_scholar.changeState(NecroScholar.State.CONTROL_NECROMANCY); });
-		}
+			endConjuring();
+	}
+
+	// The boss controls what the wisps raise before it tires.
+	protected override void onConjuringEnded()
+	{
+		m_scholar.changeState(NecroScholar.State.CONTROL_NECROMANCY);
 	}
 }
 
@@ -221,43 +264,31 @@
 	}
 }
 
-public class NecroScholarRainingSkull : NecroScholarBossState
+public class NecroScholarRainingSkull : NecroScholarConjureState
 {
 	public const int WAVES = 2;
 	public const float SPEED = 2f;
 
 	private NecroWitchRainSkullsAttack m_rain;
-	private bool m_raining;
 
 	public NecroScholarRainingSkull(BossEntity p_boss) : base(p_boss) { }
 
-	public override void enter()
-	{
-		// The rain only exists once conjure-start ends, so update and the pause handlers check for
-		// it first.
-		m_raining = false;
-		m_scholar.setDarkAuraActive(true);
-
-		AudioController.Play("NecroWitch-Conjure");
-		m_scholar.animator.Play("conjure-start", () =>
-		{
-			m_scholar.animator.Play("conjure-loop");
-			m_rain = m_gameController.currentRoom.Spawn<NecroWitchRainSkullsAttack>(EntityType.UNDEFINED, "NecroScholarRainSkullsAttack");
-			m_rain.isScholarAttack = true;
-			m_rain.startRaining(WAVES, SPEED);
-			m_raining = true;
-		});
-	}
-
-	public override void update(float p_delta)
+	protected override void onConjuringStarted()
+	{
+		// The rain only exists from here on, so the pause handlers check for it first.
+		m_rain = m_gameController.currentRoom.Spawn<NecroWitchRainSkullsAttack>(EntityType.UNDEFINED, "NecroScholarRainSkullsAttack");
+		m_rain.isScholarAttack = true;
+		m_rain.startRaining(WAVES, SPEED);
+	}
+
+	protected override void updateConjuring(float p_delta)
 	{
 		// The attack ends when the rain object reports it has stopped; it is destroyed before the
 		// boss winds down.
-		if (m_raining && !m_rain.raining)
-		{
-			m_raining = false;
+		if (!m_rain.raining)
+		{
 			m_rain.destroy();
-			m_scholar.animator.Play("conjure-end", () => { m_scholar.changeState(NecroScholar.State.VULNERABLE); });
+			endConjuring();
 		}
 	}
 
@@ -274,32 +305,23 @@
 	}
 }
 
-public class NecroScholarBatBrigade : NecroScholarBossState
+public class NecroScholarBatBrigade : NecroScholarConjureState
 {
 	public const int BATS = 4;
 	public const float BRIGADE_TIME = 6f;
 	public const float SPACING = 1.1f;
 
 	private float m_timer;
-	private bool m_summoned;
 
 	public NecroScholarBatBrigade(BossEntity p_boss) : base(p_boss) { }
 
-	public override void enter()
-	{
-		// Until summonBats runs, update does nothing, so the six-second timer starts only after
-		// the bats are placed.
-		m_summoned = false;
+	protected override void prepareConjuring()
+	{
 		m_scholar.conjuredEntities.Clear();
-		m_scholar.setDarkAuraActive(true);
-
-		AudioController.Play("NecroWitch-Conjure");
-		m_scholar.animator.Play("conjure-start", summonBats);
-	}
-
-	private void summonBats()
-	{
-		m_scholar.animator.Play("conjure-loop");
+	}
+
+	protected override void onConjuringStarted()
+	{
 		Room room = m_gameController.currentRoom;
 		float y = room.getFloorYPos(2);
 		for (int i = 0; i < BATS; i++)
@@ -312,25 +334,19 @@
 			m_scholar.OnConjuredEntity(bat);
 		}
 
+		// The six-second timer starts only after the bats are placed.
 		m_timer = BRIGADE_TIME;
-		m_summoned = true;
-	}
-
-	public override void update(float p_delta)
-	{
-		if (!m_summoned)
-			return;
-
+	}
+
+	protected override void updateConjuring(float p_delta)
+	{
 		m_timer -= p_delta;
 		if (m_timer <= 0f)
-		{
-			m_summoned = false;
-			m_scholar.animator.Play("conjure-end", () => { m_scholar.changeState(NecroScholar.State.VULNERABLE); });
-		}
-	}
-}
-
-public class NecroScholarBatCyclone : NecroScholarBossState
+			endConjuring();
+	}
+}
+
+public class NecroScholarBatCyclone : NecroScholarConjureState
 {
 	public const int BATS = 6;
 	public const float BAT_DELAY = 0.3f;
@@ -338,32 +354,19 @@
 
 	private int m_batCount;
 	private float m_timer;
-	private bool m_summoning;
 
 	public NecroScholarBatCyclone(BossEntity p_boss) : base(p_boss) { }
 
-	public override void enter()
+	protected override void prepareConjuring()
 	{
 		m_batCount = 0;
 		// A timer of 0 releases the first bat on the first update after conjure-loop starts; each
 		// later one waits BAT_DELAY.
 		m_timer = 0f;
-		m_summoning = false;
-		m_scholar.setDarkAuraActive(true);
-
-		AudioController.Play("NecroWitch-Conjure");
-		m_scholar.animator.Play("conjure-start", () =>
-		{
-			m_scholar.animator.Play("conjure-loop");
-			m_summoning = true;
-		});
-	}
-
-	public override void update(float p_delta)
-	{
-		if (!m_summoning)
-			return;
-
+	}
+
+	protected override void updateConjuring(float p_delta)
+	{
 		m_timer -= p_delta;
 		if (m_timer > 0f)
 			return;
@@ -391,10 +394,7 @@
 		m_batCount++;
 
 		if (m_batCount >= BATS)
-		{
-			m_summoning = false;
-			m_scholar.animator.Play("conjure-end", () => { m_scholar.changeState(NecroScholar.State.VULNERABLE); });
-		}
+			endConjuring();
 	}
 }
 
